When the portal's page process crashes or hangs, or the whole browser engine exits, the window gives the user nothing to act on. A crashed page leaves the runtime's error screen up with no way back except restarting by hand, and a dead browser engine leaves a window that no longer works. In a self-test, a page process that dies or hangs before its load completes can leave the run without a result file. The user should be offered a reload or a restart in their chosen language, and a self-test should record such a failure as a failed run.

Today the window subscribes to resource requests, navigation starts, new-window requests, frame navigations, completed navigations and web messages. Nothing listens to the WebView2 process-failure event. When a process behind the control fails, the window simply carries on as if nothing happened. For a renderer crash that means the runtime's own error page sits where the portal was. For a browser process exit it means a control that silently stops responding to anything.

The self-test path has the same gap, and there it matters more. The result file is written only from NavigationCompleted or from the missing-runtime branch. If the renderer hangs or dies before the first load completes, NavigationCompleted may never arrive. Then the result file is probably never written. Whatever waits on it either times out or reads a stale file. Take a self-test run whose render process becomes unresponsive during the first load. Today there is no handler, so no write happens and nothing closes the window. With the change, the failure event leads to Finish(false). That writes {"ok":false}, sets the exit code to 1 and posts Close.

I subscribe to core.ProcessFailed next to the other handlers in InitializeAsync. The handler only captures args.ProcessFailedKind and posts the real work with BeginInvoke. I do not want to show a modal message box from inside a WebView2 event callback. The control is still unwinding its own notification at that point, and the file already defers work the same way with BeginInvoke in HandOn and Finish. Capturing the kind, rather than the event args, avoids touching args after the callback has returned.

Not every kind deserves a reaction. The runtime restarts GPU and utility processes on its own. A failed frame renderer leaves the main page working, and frames are already restricted by FrameNavigationStarting anyway. So the new Recover method returns at once unless the kind is BrowserProcessExited, RenderProcessExited or RenderProcessUnresponsive. A GPU process exit therefore behaves exactly as it does now: nothing visible happens.

In a self-test any of those three kinds calls Finish(false) and returns. The user-facing dialogs never appear in a headless run. Once Finish can be reached from two events, it needs to write only once. A renderer that dies just after a successful load must not turn an {"ok":true} into {"ok":false} while the posted Close is still pending. A second BeginInvoke of Close on a form that is already closing is also best avoided. So Finish gains a finished flag: the first call writes and schedules the close, and later calls return. The guard also means a second completed navigation can no longer rewrite the result. That is a slight tightening of today's behaviour, but it matches the header's promise that the first completed load decides the result.

For the interactive path I take the two failure families separately. A render process that exited or stopped responding leaves the browser process alive, so the page can come back. I ask the user whether to reload. On Yes I navigate to HostPolicy.Origin + "/", the same way SignInAsync returns to the portal. I prefer that over Reload. If the crash left the runtime's error page or a half-loaded state in the current entry, a fresh navigation to the main document is the one load that NavigationStarting is certain to allow. On No nothing happens, which for the unresponsive case means waiting; the runtime may well recover the page by itself.

A browser process exit is different. The CoreWebView2 on the control is gone for good, and the environment's processes with it. Recovering in place would mean recreating the environment and a new WebView2 control. The field is readonly and the whole setup in InitializeAsync would need to be re-entrant. That is much more machinery than the situation deserves. Restarting the program gets the same result with the code that already exists. Application.Restart relaunches with the same command line, and both entry points start through Application.Run, so the restart lands in a fresh main window. If the user declines, the window closes rather than staying up as a dead shell.

The sign-in window shares the environment, so a browser exit kills it too. It is shown with ShowDialog, and posted messages are still dispatched inside that modal loop, so Recover can run while the sign-in window is up. Before restarting or closing I close authWindow if there is one. The owner then never closes underneath a live modal child. In the render-failure case I leave the sign-in window alone. It has its own CoreWebView2 and renderer, and reloading the portal behind it does no harm. When the dialog later completes, SignInAsync navigates to the portal again anyway.

Reentrancy needs a guard. An unresponsive renderer can be reported more than once, and each report queues another Recover. Those queued calls run while the first message box is still pumping messages. A recovering flag, set around the dialog in a try/finally, makes the later calls return without stacking a second box. I also return when the form is already disposed. A failure that arrives while the window is closing should not try to show a dialog owned by a dead form.

The texts follow the file's convention of preferences.Text with Russian, English and Ukrainian wording, and the caption stays "NorlaDor" as in the missing-runtime box. Because preferences is replaced whenever the page posts new ones, the dialog uses the language the user last chose. Buttons are MessageBoxButtons.YesNo and the answer is compared against DialogResult.Yes. Everything needed comes from Windows Forms and the WebView2 core namespace, which the file already imports.

The header comment describes the window's behaviour, including the self-test result, so it has to change. The self-test sentence now says that the first completed load, or a failed browser or page process, writes the result once. I also add a sentence about offering a reload or restart.

Nothing that callers pass changes. Both entry points and the test helper still construct the window with the same three nullable strings. The missing-runtime branch still calls Finish(false) exactly as before, and because it runs first, the new guard does not affect it.

A test should raise the failure path in self-test mode and check that exactly one result file appears with ok false. It should also check that a success followed by a renderer failure keeps ok true, since that is what the finished flag protects. The kind filter is worth pinning as well: a GPU or utility failure must leave both the result file and the window untouched. The interactive dialogs are harder to drive from tests. It is probably enough to check that a render failure outside self-test leaves the main document navigable afterwards, if the existing test helper can answer the box.

@@ -3,8 +3,10 @@
  * the program, while /api/ requests go to the network. Only the main document loads at the top
  * level; other navigations and new windows are cancelled and handed on: /auth/telegram opens an
  * AuthWindow on the same environment, and browser sign-in, tg: links and other origins go to the
- * shell. Preferences posted by the page are saved, applied and handed to an open AuthWindow. In a
- * self-test, the first completed load writes the result file named by mode and closes the window.
+ * shell. Preferences posted by the page are saved, applied and handed to an open AuthWindow. If the
+ * page process fails or hangs the user is offered a reload, and if the browser process exits the
+ * user is offered a restart. In a self-test, the first completed load or failed browser or page
+ * process writes the result file named by mode once and closes the window.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
     private CoreWebView2Environment? environment;
     private AuthWindow? authWindow;
     private readonly WebView2 web = new() { Dock = DockStyle.Fill };
+    private bool finished, recovering;
 
     internal MainWindow(string? temporaryDirectory, string? designMode, string? effectsMode)
     {
@@ -85,6 +88,11 @@
         {
             if (temporaryDirectory is not null) Finish(args.IsSuccess);
         };
+        core.ProcessFailed += (_, args) =>
+        {
+            var kind = args.ProcessFailedKind;
+            BeginInvoke(new Action(() => Recover(kind)));
+        };
         core.WebMessageReceived += (_, args) =>
         {
             using var document = JsonDocument.Parse(args.WebMessageAsJson);
@@ -119,9 +127,47 @@
 
     private void Finish(bool ok)
     {
+        // Only the first outcome counts; a later failure or load does not rewrite it.
+        if (finished) return;
+        finished = true;
         File.WriteAllText(Program.ResultFile(temporaryDirectory!, designMode, effectsMode), JsonSerializer.Serialize(new { ok }));
         if (!ok) Environment.ExitCode = 1;
         BeginInvoke(new Action(Close));
+    }
+
+    private void Recover(CoreWebView2ProcessFailedKind kind)
+    {
+        // The runtime restarts GPU and utility processes itself, and a failed frame leaves the page working.
+        if (kind is not (CoreWebView2ProcessFailedKind.BrowserProcessExited
+            or CoreWebView2ProcessFailedKind.RenderProcessExited
+            or CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)) return;
+        if (temporaryDirectory is not null)
+        {
+            Finish(false);
+            return;
+        }
+        if (recovering || IsDisposed) return;
+        recovering = true;
+        try
+        {
+            if (kind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+            {
+                // The control cannot come back without a new environment, so the program starts afresh.
+                var restart = MessageBox.Show(this, preferences.Text(
+                    "Браузерный движок остановился. Перезапустить NorlaDor?",
+                    "The browser engine stopped. Restart NorlaDor?",
+                    "Браузерний рушій зупинився. Перезапустити NorlaDor?"), "NorlaDor", MessageBoxButtons.YesNo) == DialogResult.Yes;
+                authWindow?.Close();
+                if (restart) Application.Restart();
+                else Close();
+            }
+            else if (MessageBox.Show(this, preferences.Text(
+                "Страница перестала отвечать. Перезагрузить её?",
+                "The page stopped responding. Reload it?",
+                "Сторінка перестала відповідати. Перезавантажити її?"), "NorlaDor", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                web.CoreWebView2.Navigate(HostPolicy.Origin + "/");
+        }
+        finally { recovering = false; }
     }
 
     private static void OpenShell(string url)
